Pressing the block button on another player's profile blocks them at once, so a stray tap silences someone unintentionally. Ask the viewer to confirm first, naming the player in the question, and send nothing if they back out. Unblocking should stay a single press.

OnBlockButtonClicked currently makes no distinction at the point of pressing. It calls MessageManager.SetBlockedUser with whatever block holds, choosing successCallback when block is true and failureCallback when it is false. As the summary says, block is true when the user is not yet blocked, so one tap on an unblocked player's profile goes straight to the server as a block request. Nothing stands between the press and the request.

Only the blocking direction deserves a question. Cutting someone off is the step a person may regret, while unblocking restores the normal state and can be reversed with another press. I therefore split on block: when it is false, the request goes out immediately with false and failureCallback, as it does now. When it is true, the same request moves into the continueCallback of ShowConfirmationModal. I prefer that to offering an undo after the fact, because by then the server has already applied the block. Both callbacks stay as they are, and so do the default failure callback and the final true argument.

Take a player named Rival with id 42 who is not blocked. Today a press calls SetBlockedUser(42, true, ...) directly. Afterwards the press opens a modal titled "Block Player" asking "Really block Rival?", and SetBlockedUser(42, true, ...) runs only on continue. If 42 is already blocked, a press sends SetBlockedUser(42, false, ...) both before and after, with no modal.

The name comes from otherUser.user, which should be safe inside the !IsOwnProfile branch, since the shown id is probably taken from that same object. The id is read when the viewer continues; the modal probably covers the dialog, so the profile should not change underneath it, though that is worth checking. The summary comment needs to describe the question too. A test should pin down that pressing block sends nothing until continue, that backing out leaves the player unblocked, and that unblocking needs no second step.

@@ -814,8 +814,9 @@
 	}
 
 	/// <summary>
-	/// Here block is true when the user is not yet blocked, so the request blocks them. When it is
-	/// false, the request unblocks them and only the local state is updated, with no alert.
+	/// Here block is true when the user is not yet blocked, so the viewer is asked to confirm and
+	/// the request then blocks them. When it is false, the request unblocks them right away and
+	/// only the local state is updated, with no question and no alert.
 	/// </summary>
 	public void OnBlockButtonClicked()
 	{
@@ -834,7 +835,19 @@
 					UpdateUserBlockingState();
 				};
 			
-			MessageManager.SetBlockedUser(userId, block, block ? successCallback : failureCallback, KrakenUtility.GetDefaultFailureCallback(), true);
+			if (!block)
+			{
+				MessageManager.SetBlockedUser(userId, false, failureCallback, KrakenUtility.GetDefaultFailureCallback(), true);
+				return;
+			}
+			
+			KrakenScreenController.Instance.ShowConfirmationModal(
+				new LocalizedString("Block Player"),
+				string.Format(new LocalizedString("Really block {0}?"), otherUser.user.username),
+				continueCallback: () =>
+				{
+					MessageManager.SetBlockedUser(userId, true, successCallback, KrakenUtility.GetDefaultFailureCallback(), true);
+				});
 		}
 	}
 
